The six property setters in RecordLastSelectPtype are harder to read than their small job deserves. Each keeps all its work inside a condition, so a reader must go to the end of the block to learn that an equal value does nothing. The setter bodies are also indented with spaces inside a tab-indented class, so they line up only at one tab width. Make the no-change case obvious at the top of every setter and the indentation consistent. Hook order, comparison results and stored values must stay exactly as they are, and the comments must stay true.

Each of the six setters has the same shape. It compares the backing field with the incoming value using !=, and when they differ it calls the Changing hook, stores the value and calls the Changed hook. Everything the setter does sits inside that one condition, and nothing follows the block except the closing braces of the setter and the property.

That is correct, but it states the rule the wrong way round for a reader. The interesting fact about these setters is that an equal assignment is ignored. At present I have to read the condition, go through the block and check that nothing comes after it before I can be sure of that. In TypeId the block also holds a two-line comment, so the distance between the condition and its closing brace is longer still.

The layout makes it worse. The set keyword and its braces are indented with tabs, while the if and everything under it is indented with spaces. The if has sixteen spaces, which lands one level inside the setter only when a tab is four columns wide. At eight columns the setter's own brace sits at column twenty-four and the condition it encloses sits to its left, so the nesting on screen contradicts the nesting in the code.

I want each setter to open with the no-change case and leave at once: if the field equals the value, return. The three working statements then follow at the setter's own level, in the order they have now. Because these lines have to be rewritten anyway, I write them with tabs, which settles the indentation without a separate sweep through unrelated parts of the class.

The point to get right is that == must be the exact opposite of != for both types involved. For the five string properties it is: both operators compare contents, ordinally and with case, and both accept null on either side. For SelectedIndex, a System.Nullable<int>, the lifted operators also complement each other: two nulls are equal, a null and a number are not, and two numbers compare by value. I would not be as relaxed with the lifted ordering operators, where both directions can be false when a null is involved, but equality has no such gap.

Take TypeId holding "00001" and receiving "00001" again. Today the != test is false, the block is skipped and the setter ends with neither hook called. With the early return, == is true and the setter leaves at that point, again with neither hook called. If it receives "00002" instead, today the test is true and OnTypeIdChanging runs with "00002" while the field still holds "00001", then the field is stored, then OnTypeIdChanged runs. Under the new form == is false, the return is passed over, and the same three steps happen in the same order.

SelectedIndex is the one where a careless rewrite could slip, so I check it with null. A null field receiving null gives false from != today and true from == afterwards, so both forms do nothing. A null field receiving 0 gives true from != today and false from == afterwards, so both forms call the hooks and store 0. Replacing the test with something based on GetValueOrDefault would merge those two cases, because null would look like 0, so I keep the plain operator on the nullable value.

The failure path matters as well. The comment in TypeId says that a Changing implementation may throw to leave the field unchanged. That rests only on the hook being called before the store, and I keep that order in all six setters. An exception from the Changing hook still leaves the setter before the assignment, and one from the Changed hook still arrives after the value has been stored.

The obvious bigger step is to fold the repeated sequence into one generic helper that takes the field by reference and the two hooks as delegates. It does not suit this class. The hooks are partial methods, and one without a body cannot be turned into a delegate, so such a helper would force every hook to be implemented. Direct calls vanish quietly when nobody implements them, and that is worth more here than saving a few repeated lines.

I also leave out newer syntax such as expression-bodied accessors. It would shorten the code, but it ties the class to a language version that I would have to confirm for the project first. An early return compiles with any version that already accepts these setters, and it addresses the actual complaint, which is the nesting and not the number of lines.

Two comments name the operator and would become wrong if left alone. In TypeId, the note that string != compares contents has to speak of == instead, and it keeps its place above the comparison because it explains why an equal string, or null over null, skips both hooks. The summary on the _SelectedIndex field refers to the lifted != in the setter, so it must name == too. The rest of that summary, about null over null and null to 0, stays true as written.

The other comment in TypeId, that the field still holds the old value at that point, belongs with the call to OnTypeIdChanging. I move it along with that call so that it now sits after the early return, immediately above the hook. A blank line separates the return from the work in every setter, which makes the two halves easy to tell apart when scanning down the class.

Nothing changes for callers. The property names and types are untouched, no new member appears, and no assignment gives a different result. I keep the braces around the single return because the present conditions are written with braces, and I keep the this qualifier for the same reason. All six setters should change together, since leaving one in the old shape would make a reader look for a difference in behaviour that does not exist.

If a test is written, it should pin the hook contract and not the layout. It would need bodies for the hooks in another part of the class, recording each call and the field value seen at that moment. For one string property and for SelectedIndex it should check that an equal value and null over null record nothing, and that a different value records Changing with the old field and then Changed with the new one. It should also check that null to 0 counts as a change, and that a throwing Changing hook leaves the old value in place. Every one of those should pass on the present setters as well, which is how I would judge the rewrite.

@@ -28,7 +28,7 @@
 		private string _OperatorID;
 		
 		/// <summary>
-		/// Nullable to match the Int column. The lifted != in the setter treats null over null as
+		/// Nullable to match the Int column. The lifted == in the setter treats null over null as
 		/// no change, but null to 0 as a change.
 		/// </summary>
 		private System.Nullable<int> _SelectedIndex;
@@ -53,16 +53,18 @@
 			}
 			set
 			{
-                // String != compares contents, so assigning an equal string, or null over null,
-                // skips both hooks.
-                if (this._TypeId != value)
-                {
-                    // The field still holds the old value here, so an implementation can compare
-                    // old and new, or throw to leave the field unchanged.
-                    this.OnTypeIdChanging(value);
-                    this._TypeId = value;
-                    this.OnTypeIdChanged();
-                }
+				// String == compares contents, so assigning an equal string, or null over null,
+				// skips both hooks.
+				if (this._TypeId == value)
+				{
+					return;
+				}
+
+				// The field still holds the old value here, so an implementation can compare
+				// old and new, or throw to leave the field unchanged.
+				this.OnTypeIdChanging(value);
+				this._TypeId = value;
+				this.OnTypeIdChanged();
 			}
 		}
 		
@@ -75,12 +77,14 @@
 			}
 			set
 			{
-                if (this._ParId != value)
-                {
-                    this.OnParIdChanging(value);
-                    this._ParId = value;
-                    this.OnParIdChanged();
-                }
+				if (this._ParId == value)
+				{
+					return;
+				}
+
+				this.OnParIdChanging(value);
+				this._ParId = value;
+				this.OnParIdChanged();
 			}
 		}
 		
@@ -93,12 +97,14 @@
 			}
 			set
 			{
-                if (this._UserCode != value)
-                {
-                    this.OnUserCodeChanging(value);
-                    this._UserCode = value;
-                    this.OnUserCodeChanged();
-                }
+				if (this._UserCode == value)
+				{
+					return;
+				}
+
+				this.OnUserCodeChanging(value);
+				this._UserCode = value;
+				this.OnUserCodeChanged();
 			}
 		}
 		
@@ -111,12 +117,14 @@
 			}
 			set
 			{
-                if (this._FullName != value)
-                {
-                    this.OnFullNameChanging(value);
-                    this._FullName = value;
-                    this.OnFullNameChanged();
-                }
+				if (this._FullName == value)
+				{
+					return;
+				}
+
+				this.OnFullNameChanging(value);
+				this._FullName = value;
+				this.OnFullNameChanged();
 			}
 		}
 		
@@ -129,12 +137,14 @@
 			}
 			set
 			{
-                if (this._OperatorID != value)
-                {
-                    this.OnOperatorIDChanging(value);
-                    this._OperatorID = value;
-                    this.OnOperatorIDChanged();
-                }
+				if (this._OperatorID == value)
+				{
+					return;
+				}
+
+				this.OnOperatorIDChanging(value);
+				this._OperatorID = value;
+				this.OnOperatorIDChanged();
 			}
 		}
 		
@@ -147,12 +157,14 @@
 			}
 			set
 			{
-                if (this._SelectedIndex != value)
-                {
-                    this.OnSelectedIndexChanging(value);
-                    this._SelectedIndex = value;
-                    this.OnSelectedIndexChanged();
-                }
+				if (this._SelectedIndex == value)
+				{
+					return;
+				}
+
+				this.OnSelectedIndexChanging(value);
+				this._SelectedIndex = value;
+				this.OnSelectedIndexChanged();
 			}
 		}
 
